The code that turns a file id into the path shown in the notification dialog is hard to follow. It nests bare scopes, grows a string piece by piece and patches the empty case afterwards, and it does this in two places. Make both read plainly, with identical displayed paths.

Both places take `fileEntry.Id`, split it at '/', skip element 0 and keep the text after the first comma of each later element. The rule is simple, but the code hides it. One scope opens on the same line as the `newIdForUi` declaration, a second opens right after `id1`, and both close behind the assignment to `PathTextBox.Text`. The loop then concatenates onto `newIdForUi`, and a separate `IsNullOrEmpty` check supplies "/" when the loop has contributed nothing.

What the code really does is join the trimmed elements with '/' and put one '/' in front. `string.Join` has an overload that takes a start index and a count, so it can skip element 0 by itself. I trim each element in place, which is safe because the array from `Split` is local, and then assign "/" plus the joined rest. The leading slash is always present, so the special case disappears along with `newIdForUi` and `id1`. One scope stays around the array, with its braces on their own lines. A `StringBuilder` would only make the accumulation faster and would still need the fallback. Merging the two copies into one method is a larger restructuring that I leave alone here.

Take the id "x/1,Docs/2,a.txt". At present `newIdForUi` grows to "/Docs" and then to "/Docs/a.txt". With the join, the array becomes "x", "Docs", "a.txt", and joining two elements from index 1 gives "Docs/a.txt", so the text box again shows "/Docs/a.txt". For the id "x" the present loop never runs and the fallback gives "/". In the new form the start index is 1 and the count is 0, which `string.Join` accepts for a one-element array. It returns an empty string, and the result is "/" again.

An element without a comma is still kept whole, because `IndexOf` returns -1 and the substring starts at 0. The id "x/" also still gives "/". The dialog is opened through `SetForm` both with and without the second argument, so a test should check these ids through both overloads.

@@ -100,23 +100,19 @@
 					// server again.
 					checkBoxCheckDone = (fileEntry.OwnerDownloadNotification == 1) != NotificationForMeAtDownloadCheckBox.Checked;
 					NotificationForMeAtDownloadCheckBox.Checked = (fileEntry.OwnerDownloadNotification == 1);	
-					{string newIdForUi = string.Empty;
-					string id1 = fileEntry.Id;
 					{
 						// Element 0 of the id is dropped, and each later element keeps only the
 						// text after its first comma. With no comma, IndexOf gives -1, so the
 						// whole element is kept. Example: "x/1,Docs/2,a.txt" gives "/Docs/a.txt",
 						// and an id without '/' gives "/".
-						string[] fileIdFolderElements = id1.Split(new char[] {'/'});						
+						string[] fileIdFolderElements = fileEntry.Id.Split(new char[] {'/'});
 						
 						for(int i = 1; i < fileIdFolderElements.Length; i++)
 						{
-							newIdForUi = newIdForUi + "/"+fileIdFolderElements[i].Substring(fileIdFolderElements[i].IndexOf(",")+1);
+							fileIdFolderElements[i] = fileIdFolderElements[i].Substring(fileIdFolderElements[i].IndexOf(",")+1);
 						}
-						if (string.IsNullOrEmpty(newIdForUi))
-							newIdForUi = "/";
-
-						this.PathTextBox.Text = newIdForUi;}}
+						this.PathTextBox.Text = "/" + string.Join("/", fileIdFolderElements, 1, fileIdFolderElements.Length - 1);
+					}
 				}
 			}	
 			// Selecting the first item raises SelectedIndexChanged, which enables the delete
@@ -169,19 +165,15 @@
 						// real change.
 						checkBoxCheckDone = (fileEntry.OwnerDownloadNotification == 1) != NotificationForMeAtDownloadCheckBox.Checked;
 						NotificationForMeAtDownloadCheckBox.Checked = (fileEntry.OwnerDownloadNotification == 1);	
-						{string newIdForUi = string.Empty;
-						string id1 = fileEntry.Id;
 						{
-							string[] fileIdFolderElements = id1.Split(new char[] {'/'});						
+							string[] fileIdFolderElements = fileEntry.Id.Split(new char[] {'/'});
 							
 							for(int i = 1; i < fileIdFolderElements.Length; i++)
 							{
-								newIdForUi = newIdForUi + "/"+fileIdFolderElements[i].Substring(fileIdFolderElements[i].IndexOf(",")+1);
+								fileIdFolderElements[i] = fileIdFolderElements[i].Substring(fileIdFolderElements[i].IndexOf(",")+1);
 							}
-							if (string.IsNullOrEmpty(newIdForUi))
-								newIdForUi = "/";
-	
-							this.PathTextBox.Text = newIdForUi;}}
+							this.PathTextBox.Text = "/" + string.Join("/", fileIdFolderElements, 1, fileIdFolderElements.Length - 1);
+						}
 					}
 				}	
 				if (NotifcationLoginsListBox.Items.Count > 0)
